The status passed to the workers' compensation claim search has no effect. Asking for Assigned or Unassigned returns the same claims as asking for all of them, and the response always reports 0 total and 0 assigned claims. Assigned should return only claims with a current pending assignee, and Unassigned the rest. The total and assigned counts should cover all the tenant's WC claims, whatever the status or search. A row should show a name whenever its claim counts as assigned, even if an earlier pending assignment has no user. Aging, HasOpenT and the pending and resolved counts stay as they are.

The method accepts a WCStatusEnum and builds baseFilter from it, but every arm of that switch returns the query it was given. A caller who picks Assigned therefore gets what a caller who picks AllWcClaims gets. The plumbing is sound, since ApplyDynamicFilter already receives the transform ahead of paging. What is missing is any content in the arms.

The response has a matching gap. WCClaimsResponse is built with AssignedClaims, PendingClaims, ResolvedClaims and TotalClaims all set to the literal 0. A screen that shows those figures next to the rows contradicts itself as soon as one row is on the page. The two gaps belong together, because both need an answer to the same question: when is a WC claim assigned?

The code already holds most of that answer in the row mapping. AssignedMember comes from the first assignment whose Status lower-cases to "pending", that is not deleted, and whose AppModuleId equals the claim's own. I take that as the definition instead of inventing another, so a claim listed under Assigned is one whose row carries an assignee. Reading the claim's own Status text would be a guess about its values.

One detail needs tightening. The present mapping takes the first matching assignment and only then looks at its user, so a pending assignment without a user produces an empty string even when a later one does have a user. If the filter asked for any pending assignment, such a claim would sit under Assigned with a blank name. I make the presence of a user part of the rule on both sides. The row then names the first pending assignee that exists, and a claim with no such user counts as unassigned.

The rule has to run in the database, because filtering after paging would leave short pages and wrong page information. I hold it as an Expression over Claim, which Where and CountAsync both accept. It uses only ToLower, equality, negation and Any over a navigation that the query already includes, so I expect Entity Framework to translate it without trouble.

Unassigned must be the exact complement. Writing a second predicate by hand invites drift, where a later change to one side leaves claims in both lists or in neither. I build it by negating the body of the first expression and reusing its parameters. In SQL this should become a NOT EXISTS over the assignments, so an assignment row with a null status simply fails to match and does not push its claim out of both lists.

The in-memory name lookup still needs its own predicate, because it has to return the assignment's user and not a yes or no. Compiling the expression would not help, since it answers only for the claim as a whole. I put the lookup in a small helper that applies the same four conditions, and both sides share one constant for the pending status. The remaining duplication is small, and a comment on the helper says the two have to move together.

For the counts I considered following the search term, so that the total means matches. I choose the tenant's whole set of WC claims instead. The figures then stay put while a user changes status or types a search, and they describe the workload, not the current view. It also avoids running the search transform outside ToSearchPageAsync, which may treat an empty term in its own way; that would have to be checked before anyone relied on it.

To make the page and the counts agree on scope, I name the query that ends with the claim-type test and take both from it. Tenant filtering and the "5" comparison then sit in one place and cannot diverge. The includes stay on that query because the mapping needs the assignments and users, and Entity Framework should ignore them for a count. The status transform is still applied before the paging call, and the search filter is still handed to that call.

The counts cost two extra queries, and I run them only once the page is known to hold rows. They are awaited one after the other because a single context does not support concurrent operations. A grouped query could fetch both numbers in one trip, but it would need the assignment rule written inline a second time. The page and the counts are separate reads, so an assignment made in between can leave them briefly out of step, which is acceptable for summary figures.

Take a tenant with three WC claims. The first has an assignment with Status "Pending", not deleted, in the claim's module, with a user whose FullName is "Reviewer One". The second has only an assignment with Status "Completed", and the third has none. Today Assigned returns all three, with AssignedMember "Reviewer One", empty and empty, and the response says TotalClaims 0 and AssignedClaims 0. Under the new lines Assigned returns only the first claim and Unassigned returns the other two. Both answers report TotalClaims 3 and AssignedClaims 1.

Now take a claim with two pending assignments in its own module, where the first loaded has no user and the second belongs to "Reviewer Two". At present its row shows an empty AssignedMember. Afterwards it shows "Reviewer Two", and the claim is listed under Assigned and included in AssignedClaims. If neither assignment had a user, the row would stay empty and the claim would be listed under Unassigned.

Some results are deliberately left alone. Aging and HasOpenT keep passing the query through, because nothing in these lines says which claims they mean, and a guess would hide rows from people who see them now. PendingClaims and ResolvedClaims stay at 0 for the same reason, and the comment beside them says so. A status that matches nothing gives an empty page, which falls through to the not-found result as any empty page does. Callers who ask for Unassigned when everything is assigned will therefore start to meet that result.

Tests should pin the partition first: for a mixed set of claims, Assigned and Unassigned share no claim and together make up AllWcClaims. The set should include a deleted pending assignment, one in another module, one without a user, and a status in mixed case. A second group should check that TotalClaims and AssignedClaims are the same across statuses and search terms whenever rows come back, and that another tenant's claims never enter them. These are best run against a relational provider, because an in-memory one would not show whether the predicates translate.

@@ -1,11 +1,14 @@
 /*
- * Returns one page of a tenant's workers' compensation claims (claim type "5") and narrows it by a
- * single search field chosen in the request. The method turns the raw search term into a date,
- * decimal or Guid as the chosen field needs, and picks a matching query transform. It loads claims
- * with their assignments and assigned users, pages them, and maps each entity to a WCClaims row
- * with the name of its pending assignee. The rows go into a WCClaimsResponse inside a search-page
- * response, and failures come back as not-found or server-error results rather than exceptions.
+ * Returns one page of a tenant's workers' compensation claims (claim type "5") and narrows it by
+ * the assigned or unassigned status and by a single search field chosen in the request. The method
+ * turns the raw search term into a date, decimal or Guid as the chosen field needs, and picks a
+ * matching query transform. It loads claims with their assignments and assigned users, pages them,
+ * and maps each entity to a WCClaims row with the name of its pending assignee. The rows go into a
+ * WCClaimsResponse, together with the total and assigned counts of all the tenant's WC claims,
+ * inside a search-page response. Failures come back as not-found or server-error results rather
+ * than exceptions.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using OpenAI_API;
@@ -30,12 +33,43 @@
 public partial class ClaimService : IClaimService, IAppService
 {
     /// <summary>
+    /// The lower-cased status of an assignment that is still with its assignee.
+    /// </summary>
+    private const string WCPendingAssignmentStatus = "pending";
+
+    /// <summary>
+    /// Matches a WC claim that has a current assignee: a pending assignment that is not deleted,
+    /// belongs to the claim's own AppModuleId and has a user.
+    /// </summary>
+    /// <remarks>
+    /// Kept as an expression so that filtering and counting both run in the database.
+    /// </remarks>
+    private static readonly Expression<Func<Claim, bool>> HasWCPendingAssignee = c =>
+        c.ClaimAssignments.Any(x =>
+            x.Status.ToLower() == WCPendingAssignmentStatus && !x.IsDeleted &&
+            x.AppModuleId == c.AppModuleId &&
+            x.AssignedUser != null);
+
+    /// <summary>
+    /// Matches every WC claim that <see cref="HasWCPendingAssignee"/> does not. It is derived from
+    /// that rule, so a claim is always either assigned or unassigned and never both.
+    /// </summary>
+    private static readonly Expression<Func<Claim, bool>> HasNoWCPendingAssignee =
+        Expression.Lambda<Func<Claim, bool>>(
+            Expression.Not(HasWCPendingAssignee.Body),
+            HasWCPendingAssignee.Parameters);
+
+    /// <summary>
     /// Retrieves WC claims filtered by the specified status and search criteria.
     /// </summary>
-    /// <param name="status">The status of the WC claims to filter by.</param>
+    /// <param name="status">
+    /// The status of the WC claims to filter by. Assigned keeps claims with a current pending
+    /// assignee and Unassigned keeps the others; every other value keeps all WC claims.
+    /// </param>
     /// <param name="request">The search request containing filters, sorting, and pagination parameters.</param>
     /// <returns>
-    /// Returns a response with a filtered list of WC claims that match the provided criteria.
+    /// Returns a response with a filtered list of WC claims that match the provided criteria. Its
+    /// total and assigned counts cover all WC claims of the tenant, whatever the status or search.
     /// </returns>
     public async Task<ApiResult<SearchPageResponse<WCClaimsSearchOptions>>> GetWCClaimsByFilter(WCStatusEnum status, SearchPageRequest<WCClaimsSearchOptions> request)
     {
@@ -48,14 +82,15 @@
             var searchPage = request.MapToSearchPage<Claim, WCClaimsSearchOptions>();
             _ = _currentUser.GetCurrentUser().Id;
 
-            // The status picks a query transform that ApplyDynamicFilter applies before paging; as
-            // written, every arm, including the default, passes the query through unchanged.
+            // The status picks a query transform that ApplyDynamicFilter applies before paging.
+            // Assigned and Unassigned split the claims by whether they have a pending assignee;
+            // every other arm, including the default, passes the query through unchanged.
             Func<IQueryable<Claim>, IQueryable<Claim>> baseFilter = status switch
             {
                 WCStatusEnum.AllWcClaims => (IQueryable<Claim> q) => q,
                 WCStatusEnum.Aging => (IQueryable<Claim> q) => q,
-                WCStatusEnum.Assigned => (IQueryable<Claim> q) => q,
-                WCStatusEnum.Unassigned => (IQueryable<Claim> q) => q,
+                WCStatusEnum.Assigned => (IQueryable<Claim> q) => q.Where(HasWCPendingAssignee),
+                WCStatusEnum.Unassigned => (IQueryable<Claim> q) => q.Where(HasNoWCPendingAssignee),
                 WCStatusEnum.HasOpenT => (IQueryable<Claim> q) => q,
                 _ => (IQueryable<Claim> q) => q
             };
@@ -106,17 +141,20 @@
                 WCClaimsSearchOptions.ClaimCompletedDate => (IQueryable<Claim> q) => q.FilterByClaimCompletedDate(dateSearchTerm),
                 _ => (IQueryable<Claim> q) => q
             };
-            // Assignments and their users are loaded eagerly because AssignedMember is computed in
-            // memory from them after paging. The tenant filter and the claim-type match
-            // (lower-cased and trimmed, equal to "5") run before the status transform, and the
-            // search filter is handed to the paging call with the page settings.
-            var pages = await _context.Claims
+            // The tenant filter and the claim-type match (lower-cased and trimmed, equal to "5")
+            // define the WC claims that both the page and the counts are taken from. Assignments
+            // and their users are loaded eagerly because AssignedMember is computed in memory from
+            // them after paging.
+            var wcClaims = _context.Claims
                 .Include(x => x.ClaimAssignments).ThenInclude(p => p.AssignedUser)
                 .AsQueryable()
                 .FilterByTenant(_tenantProvider)
-                .Where(c => c.ClaimType.ToLower().Trim() == "5") //claimtype 5 wc
+                .Where(c => c.ClaimType.ToLower().Trim() == "5"); //claimtype 5 wc
+
+            // The status transform runs before paging, and the search filter is handed to the
+            // paging call with the page settings.
+            var pages = await wcClaims
                 .ApplyDynamicFilter(baseFilter)
-
                 .ToSearchPageAsync(searchPage, filter);
 
             // A null result or an empty page both fall through to the not-found result at the end
@@ -137,10 +175,9 @@
                     var filterClaims = new List<WCClaims>();
                     foreach (var claim in claims)
                     {
-                        // AssignedMember takes the first assignment whose status is "pending" in
-                        // any letter case, is not deleted, and belongs to the claim's own
-                        // AppModuleId. If no assignment matches, or it has no user, the field is
-                        // an empty string rather than null.
+                        // AssignedMember follows the same rule as the Assigned status, so it holds
+                        // a user's name for assigned claims and an empty string rather than null
+                        // for unassigned ones.
                         filterClaims.Add(new WCClaims
                         {
                             Id = claim.Id,
@@ -156,10 +193,7 @@
                             PayerType = claim.PayerType,
                             ServiceType = claim.ServiceType,
 
-                            AssignedMember = claim.ClaimAssignments.Where(x =>
-                                   x.Status.ToLower() == "pending" && !x.IsDeleted &&
-                                   x.AppModuleId == claim.AppModuleId
-                                 ).FirstOrDefault()?.AssignedUser?.FullName ?? string.Empty,
+                            AssignedMember = GetWCPendingAssigneeName(claim),
                             Status = claim.Status,
                             StatusCode = claim.StatusCode,
                             CreatedBy = claim.CreatedBy,
@@ -170,15 +204,19 @@
                     }
 
 
-                    // Only Claims is filled from the page; the four count fields are set to 0 here
-                    // and are not derived from the query.
+                    // The counts are taken from all WC claims of the tenant, not from the page, so
+                    // they stay the same while the caller switches status or searches.
+                    var (totalClaims, assignedClaims) = await CountWCClaimsAsync(wcClaims);
+
+                    // Claims is filled from the page. PendingClaims and ResolvedClaims are set to 0
+                    // here and are not derived from the query.
                     var wcClaimsResponse = new WCClaimsResponse()
                     {
                         Claims = filterClaims.ToList(),
-                        AssignedClaims = 0,
+                        AssignedClaims = assignedClaims,
                         PendingClaims = 0,
                         ResolvedClaims = 0,
-                        TotalClaims = 0,
+                        TotalClaims = totalClaims,
                         
                     };
 
@@ -205,4 +243,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts the given WC claims and those among them that have a current pending assignee.
+    /// </summary>
+    /// <param name="wcClaims">The tenant's WC claims, before any status or search filter.</param>
+    /// <returns>The number of all the claims and the number of assigned ones.</returns>
+    private static async Task<(int Total, int Assigned)> CountWCClaimsAsync(IQueryable<Claim> wcClaims)
+    {
+        // Awaited one after the other, because one context cannot run two queries at once.
+        var total = await wcClaims.CountAsync();
+        var assigned = await wcClaims.CountAsync(HasWCPendingAssignee);
+
+        return (total, assigned);
+    }
+
+    /// <summary>
+    /// Gets the full name of the claim's first pending assignee.
+    /// </summary>
+    /// <param name="claim">The claim, with its assignments and their users loaded.</param>
+    /// <returns>The assignee's full name, or an empty string when the claim is unassigned.</returns>
+    private static string GetWCPendingAssigneeName(Claim claim)
+    {
+        // In-memory counterpart of HasWCPendingAssignee; the conditions of the two must match, or
+        // a claim could be listed as assigned without a name.
+        return claim.ClaimAssignments.FirstOrDefault(x =>
+            x.Status.ToLower() == WCPendingAssignmentStatus && !x.IsDeleted &&
+            x.AppModuleId == claim.AppModuleId &&
+            x.AssignedUser != null)?.AssignedUser?.FullName ?? string.Empty;
+    }
+
 }
